The lap-finishing steps are written out twice, once in startrace and once in startrace2. Both check for a faster lap, save it as the new record and ghost, report the lap time and pay 20000 coins, in two long copies that have already drifted apart in small ways. Any change to how records, ghosts or rewards are stored has to be made twice, and it is easy to miss one. I want one finishing path that both methods use. Behaviour stays the same, including that only startrace counts the lap in laprecord. The one visible difference allowed is that the public coins field shows the new total after either method.

Today the component has two entry points that end a lap. startrace is called at the start line, so it can end a running lap and then begin the next. startrace2 ends the run for good and passes control to BikeAnimation. Both guard their finishing work with checkpoint > 1. Inside that guard each one holds its own full copy of the same sequence. If time < record, the lap time is written to the "timeattack" key as whole seconds, record is updated, the record sound plays and the "lap record" text is set. The ghost lists are then refilled from paikat and asennot, every sample goes to PlayerPrefs, and the key one past the end is deleted. After that the lap time goes to bikespawn, spawncoinslap runs, and 20000 coins are added to the saved total and to roundcoins on BikeControl.

The two copies are not identical, and that shows the cost of the duplication. startrace increments the cross-track "laprecord" counter and startrace2 does not. startrace2 keeps the "#" rounding comment and startrace lost it. The coin code is written two ways. startrace2 reads the saved coins into the public coins field, adds 20000, updates roundcoins and then saves. startrace saves PlayerPrefs.GetInt("coins") + 20000 directly, uses +=, and never touches the coins field. None of this has a stated reason. It is simply what happens when one block is pasted and then edited separately.

My plan is one private method that does the finishing work for a lap that counts, called from both places inside their existing checkpoint > 1 guards. The ghost-writing loop also moves into its own small method, so the finish method reads as the decision it is: new record or not, count the lap or not, then pay. The guard stays at each call site because the two callers do different things around it. startrace2 sets running to 0 first and hands over to BikeAnimation afterwards. startrace creates the ghost, sets running to 1, and resets time, checkpoint and the sample lists afterwards.

The laprecord difference is the one real behavioural split, so I keep it as a bool parameter. startrace passes true and startrace2 passes false. I am not reading the missing increment in startrace2 as a bug to fix now. Whether ending the run should also add to laprecord is a game design question, and the task says to keep today's counts. The parameter makes the difference visible at both call sites instead of leaving it hidden in which copy someone happened to edit.

For the coins I follow the startrace2 form, but save before touching BikeControl. coins becomes PlayerPrefs.GetInt("coins") + 20000, that value is saved, and roundcoins gets += 20000. For startrace2 the saved total, the coins field and roundcoins end up exactly as before. The only difference is the order of the save and the BikeControl lookup. If no "mopo" object exists, the coins are still saved before the lookup throws, where before the throw came first. I think saving first is the safer of the two orders. For startrace the saved total and roundcoins are unchanged, and the public coins field now holds the new total instead of keeping whatever it held before. The task names that as the one allowed visible difference.

One alternative the code seems to invite is to have startrace simply call startrace2. That does not work. startrace2 sets running to 0, sets isgoal on BikeAnimation, calls kaatuunytt and resets laskurii, and none of that belongs in the middle of a start-line crossing. Another alternative is a single finish method that also does the resets. But the resets differ too: startrace clears time, checkpoint and the lists, while startrace2 only resets laskurii. Folding those in would need more flags, and each flag would encode a difference nobody asked to touch. Limiting the shared part to what both copies actually share keeps the refactor honest.

The ghost-writing helper keeps the loop exactly as it is today. It clears ennatyspaikat and ennatysasennot, copies each sample into them, writes the seven float keys per index, and finally deletes maa + "positionx" + paikat.Count. That final delete stays because loading in Start stops at the first missing positionx index. Without it, an older and longer lap would leave a tail that the next session would append to a shorter new ghost. The key names and layout do not change at all, so ghosts saved by earlier builds still load, and ghosts saved after this change load in older builds too.

The rounding and parsing of the record stay as they are. int.Parse(time.ToString("#")) is copied unchanged, with its comment, into the single place it now lives. It has a known quirk. For a time below 0.5, "#" produces an empty string and int.Parse would throw. With checkpoint > 1 required, a lap that short is not realistic, and changing how the record is stored could affect the "timeattack" statistic that is also reported under that name elsewhere. So I leave it. Having one copy does mean that any later fix only has to happen once.

Take an example: a first lap on track 6 with record at 9999, time at 41.6 and checkpoint at 2 when startrace is called, and 500 coins saved. Today startrace writes 42 to "6timeattack" and sets record to 41.6. It rewrites the ghost keys, raises laprecord by one, sets the laptime on bikespawn, saves 20500 coins and adds 20000 to roundcoins, while the coins field stays at its initial 0. It then resets checkpoint, time, the lists and laskurii. With the shared method, every one of those values comes out the same, and the coins field also reads 20500.

Now the same lap ended through startrace2. Today it writes 42 and the ghost, does not touch laprecord, sets laptime, and leaves the coins field, the saved coins and roundcoins at 20500, 20500 and +20000. It then sets isgoal to 2 and calls kaatuunytt. With the shared method and false passed in, the outcome is identical. A lap with checkpoint at 1 skips the shared method entirely in both callers, as the guard does today, so nothing is saved or paid.

The order inside the shared method follows startrace, the longer copy: the record block first, then laprecord, then bikespawn, then the coins. startrace2 already ran the record block before bikespawn and the coins, so removing the laprecord step for it leaves its order as it was apart from the coin save noted above. The file header says startrace2 runs the same finish steps, and with the laprecord exception that is no longer quite exact, so I amend that sentence. The comment about laps counting under one key moves with the increment it describes. The comment explaining that 20000 is paid twice moves with the coin code.

A test should pin down the shared behaviour through the public entry points. Using the existing setup of a timeattack component on track 7 with a ghost object, two calls to checkpointnow followed by startrace should raise "laprecord" by exactly one and "coins" by exactly 20000, and should leave checkpoint, time and paikat reset. It should also check that the coins field now equals the saved total. A companion case for startrace2 probably needs "Player", "mopo", "bikespawn", "sound1" and "lap record" objects in the scene. It should show coins rising by 20000 with laprecord unchanged, which guards against someone later collapsing the flag.

Finally, a record case is worth having. With record seeded high and a few samples in paikat, a counted lap should leave positionx keys for exactly paikat.Count indices, with the next index missing, and a fresh component on the same track should load a ghost of that length. That fixes the storage layout in place, so the shared helper cannot drift from what Start reads.

@@ -4,8 +4,8 @@
  * eases the ghost toward the record lap's matching sample. startrace first replaces the ghost;
  * then, if more than one checkpoint was counted, it finishes the lap, saves a faster lap as the
  * new record and ghost in PlayerPrefs, and pays coins, before resetting everything and setting
- * running to 1. startrace2 runs the same finish steps but stops the run and hands over to
- * BikeAnimation.
+ * running to 1. startrace2 runs the same finish steps, except that it does not count the lap in
+ * laprecord, but stops the run and hands over to BikeAnimation.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +113,29 @@
        
         
         
+    }
+
+    /// <summary>
+    /// Copies the current lap into the record lap and writes it to PlayerPrefs in the layout Start
+    /// reads.
+    /// </summary>
+    void tallennaennatys(){
+        ennatyspaikat.Clear();
+        ennatysasennot.Clear();
+        for(int i = 0; i < paikat.Count; i++)
+        {
+            ennatyspaikat.Add(new Vector3(paikat[i].x, paikat[i].y, paikat[i].z));
+            ennatysasennot.Add(new Quaternion(asennot[i].x, asennot[i].y, asennot[i].z, asennot[i].w));
+            PlayerPrefs.SetFloat(maa.ToString()+ "positionx" + i, paikat[i].x);
+            PlayerPrefs.SetFloat(maa.ToString()+ "positiony" + i, paikat[i].y);
+            PlayerPrefs.SetFloat(maa.ToString()+ "positionz" + i, paikat[i].z);
+            PlayerPrefs.SetFloat(maa.ToString()+ "rotationw" + i, asennot[i].w);
+            PlayerPrefs.SetFloat(maa.ToString()+ "rotationx" + i, asennot[i].x);
+            PlayerPrefs.SetFloat(maa.ToString()+ "rotationy" + i, asennot[i].y);
+            PlayerPrefs.SetFloat(maa.ToString()+ "rotationz" + i, asennot[i].z);
+        }
+        // Loading stops at the first missing index, so an older, longer lap's tail is not read.
+        PlayerPrefs.DeleteKey(maa.ToString() + "positionx" + paikat.Count);
     }
 
     // Update is called once per frame
@@ -156,49 +179,10 @@
 /// </summary>
 public void startrace2(){
 running = 0;
-// More than one checkpoint since the last reset is needed for the lap to count.
+// More than one checkpoint since the last reset is needed for the lap to count; here a lap that
+// counts is finished without adding to laprecord.
 if(checkpoint > 1){
-	
-if(time < record){
-            // Saved as whole seconds: "#" rounds, e.g. 41.6 is stored as 42.
-            PlayerPrefs.SetInt(maa.ToString() + "timeattack", int.Parse(time.ToString("#")));
-            record = time;
-GameObject.Find("sound1").GetComponent<sound1>().soitaennatys();
-            GameObject.Find("lap record").GetComponent<Text>().text = "Lap time: " + record.ToString("#");
-
-                ennatyspaikat.Clear();
-                ennatysasennot.Clear();
-                for(int i = 0; i < paikat.Count; i++)
-                {
-                    ennatyspaikat.Add(new Vector3(paikat[i].x, paikat[i].y, paikat[i].z));
-                    ennatysasennot.Add(new Quaternion(asennot[i].x, asennot[i].y, asennot[i].z, asennot[i].w));
-                    PlayerPrefs.SetFloat(maa.ToString()+ "positionx" + i, paikat[i].x);
-                    PlayerPrefs.SetFloat(maa.ToString()+ "positiony" + i, paikat[i].y);
-                    PlayerPrefs.SetFloat(maa.ToString()+ "positionz" + i, paikat[i].z);
-                    PlayerPrefs.SetFloat(maa.ToString()+ "rotationw" + i, asennot[i].w);
-                    PlayerPrefs.SetFloat(maa.ToString()+ "rotationx" + i, asennot[i].x);
-                    PlayerPrefs.SetFloat(maa.ToString()+ "rotationy" + i, asennot[i].y);
-                    PlayerPrefs.SetFloat(maa.ToString()+ "rotationz" + i, asennot[i].z);
-
-                }
-                // Loading stops at the first missing index, so an older, longer lap's tail is not read.
-                PlayerPrefs.DeleteKey(maa.ToString() + "positionx" + paikat.Count);
-    
-
-}
-        GameObject.Find("bikespawn").GetComponent<bikespawn>().laptime = time;
-        GameObject.Find("bikespawn").GetComponent<bikespawn>().spawncoinslap();
-
-        
-        coins =  PlayerPrefs.GetInt("coins");
-
-        coins = coins + 20000;
-
-        // 20000 is added both to the saved total and to this round's count on BikeControl.
-        GameObject.Find("mopo").GetComponent<BikeControl>().roundcoins = GameObject.Find("mopo").GetComponent<BikeControl>().roundcoins + 20000;
-
-        PlayerPrefs.SetInt("coins", coins);
-      
+        paataakierros(false);
 }
 GameObject.Find("Player").GetComponent<BikeAnimation>().isgoal = 2;    
          GameObject.Find("Player").GetComponent<BikeAnimation>().kaatuunytt();    
@@ -239,43 +223,8 @@
 
         running = 1;
         if(checkpoint > 1){
-	
-if(time < record){
-            PlayerPrefs.SetInt(maa.ToString() + "timeattack", int.Parse(time.ToString("#")));
-            record = time;
-GameObject.Find("sound1").GetComponent<sound1>().soitaennatys();
-            GameObject.Find("lap record").GetComponent<Text>().text = "Lap time: " + record.ToString("#");
-
-                ennatyspaikat.Clear();
-                ennatysasennot.Clear();
-                for(int i = 0; i < paikat.Count; i++)
-                {
-                    ennatyspaikat.Add(new Vector3(paikat[i].x, paikat[i].y, paikat[i].z));
-                    ennatysasennot.Add(new Quaternion(asennot[i].x, asennot[i].y, asennot[i].z, asennot[i].w));
-                    PlayerPrefs.SetFloat(maa.ToString()+ "positionx" + i, paikat[i].x);
-                    PlayerPrefs.SetFloat(maa.ToString()+ "positiony" + i, paikat[i].y);
-                    PlayerPrefs.SetFloat(maa.ToString()+ "positionz" + i, paikat[i].z);
-                    PlayerPrefs.SetFloat(maa.ToString()+ "rotationw" + i, asennot[i].w);
-                    PlayerPrefs.SetFloat(maa.ToString()+ "rotationx" + i, asennot[i].x);
-                    PlayerPrefs.SetFloat(maa.ToString()+ "rotationy" + i, asennot[i].y);
-                    PlayerPrefs.SetFloat(maa.ToString()+ "rotationz" + i, asennot[i].z);
-
-                }
-                // Loading stops at the first missing index, so an older, longer lap's tail is not read.
-                PlayerPrefs.DeleteKey(maa.ToString() + "positionx" + paikat.Count);
-}
-
-// Counts laps that count, across all tracks, under one key.
-paidpart = PlayerPrefs.GetInt("laprecord");
-            paidpart++;
-PlayerPrefs.SetInt("laprecord", paidpart);
-
-        GameObject.Find("bikespawn").GetComponent<bikespawn>().laptime = time;
-        GameObject.Find("bikespawn").GetComponent<bikespawn>().spawncoinslap();
-        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 20000);
-        GameObject.Find("mopo").GetComponent<BikeControl>().roundcoins += 20000;
-
-}
+            paataakierros(true);
+        }
         // Runs on every call, whether the lap counted or not, so the new lap starts from 0 with no
         // samples.
         checkpoint = 0;
@@ -291,4 +240,35 @@
     public void checkpointnow(){
         checkpoint++;
     }
-}
+
+    /// <summary>
+    /// Finishing steps shared by startrace and startrace2 for a lap that counts: a lap faster than
+    /// record becomes the new record and ghost, then the lap time goes to bikespawn and 20000 coins
+    /// are paid. laskekierros adds the lap to laprecord; only startrace passes true.
+    /// </summary>
+    void paataakierros(bool laskekierros){
+        if(time < record){
+            // Saved as whole seconds: "#" rounds, e.g. 41.6 is stored as 42.
+            PlayerPrefs.SetInt(maa.ToString() + "timeattack", int.Parse(time.ToString("#")));
+            record = time;
+            GameObject.Find("sound1").GetComponent<sound1>().soitaennatys();
+            GameObject.Find("lap record").GetComponent<Text>().text = "Lap time: " + record.ToString("#");
+            tallennaennatys();
+        }
+
+        if(laskekierros){
+            // Counts laps that count, across all tracks, under one key.
+            paidpart = PlayerPrefs.GetInt("laprecord");
+            paidpart++;
+            PlayerPrefs.SetInt("laprecord", paidpart);
+        }
+
+        GameObject.Find("bikespawn").GetComponent<bikespawn>().laptime = time;
+        GameObject.Find("bikespawn").GetComponent<bikespawn>().spawncoinslap();
+
+        // 20000 is added both to the saved total and to this round's count on BikeControl.
+        coins = PlayerPrefs.GetInt("coins") + 20000;
+        PlayerPrefs.SetInt("coins", coins);
+        GameObject.Find("mopo").GetComponent<BikeControl>().roundcoins += 20000;
+    }
+}
